The chart boundaries toggle only understands an overlay name handed over as plain text. When a button or an overlay drop-down passes itself as the sender, the name is lost and nothing happens, without any hint why. Let such controls be used as the sender directly, with the same outcome as passing the overlay name they carry. Callers that pass a name must see no difference.

Execute takes its overlay name from `sender as string`. That cast gives the name when the caller passes text and null for every other kind of object. A WPF control that raises the action with itself as the sender therefore loses its name at the very first line, even when the control plainly carries it. The class is named after a button, and the signature accepts any object, so a control is a natural thing to pass. The method returns false at its end, so the caller has no way to tell that the name was not understood.

I want the translation from sender to name in one small private helper, with Execute keeping a single line that asks for the name. The alternative is to leave the cast alone and make every screen unpack its own control before calling, but that repeats the same few lines wherever a control is wired up. Changing the Execute signature is no option, since it is an override. LayoutController fetches this action by its binder name, so that name has to stay as it is too, and a string sender has to come back from the helper untouched, including an empty one.

The order of the checks matters. Text goes first, so present callers take the shortest path. A ComboBox comes next, and the helper asks the same question of its selected item, which may be a plain string or a ComboBoxItem. For any other element I read Tag, because a button caption is display text: a button captioned "Show outlines" should not be mistaken for an overlay of that name. A ComboBoxItem is the one exception, where the content normally is the name, so it serves when Tag holds no usable text.

Take a ComboBox whose selected ComboBoxItem has the content "Chart Updater" and no Tag. Today `overlayName` is null; with the helper it is "Chart Updater", exactly what a caller passing that text gets. A Button with the Tag "Custom" goes from null to "Custom" in the same way. The string "Chart Updater" gives "Chart Updater" before and after.

A ComboBox with nothing selected still yields null, as do a button without a text Tag and a selected item that is some bound data object. The rest of Execute probably already treats a missing name as nothing to do, so I add no handling for it there. One visible consequence is that a control already wired up with a text Tag starts to have an effect, which is the point of the change. The sender description needs to mention controls as well. Tests should pin down the string, the drop-down with both item kinds, the empty selection, Tag winning over item content, and an untagged button whose caption is ignored.

@@ -29,12 +29,13 @@
         /// <summary>
         /// Performs the toggle chart boundaries action.
         /// </summary>
-        /// <param name="sender">RNCOoverlayName: the name of the custom chart overlay</param>
+        /// <param name="sender">RNCOoverlayName: the name of the custom chart overlay, or a control that
+        /// carries it: a ComboBox in its selected item, any other element in its Tag</param>
         /// <param name="args">Not used.</param>
         /// <returns>False</returns>
         public override bool Execute(object sender, ActionEventArgs args)
         {
-            string overlayName = sender as string;
+            string overlayName = GetOverlayName(sender);
             LayoutManager mngr = ComponentToolbox.GetComponent("LayoutManager") as LayoutManager;
             LayoutController activeLayout = LayoutManager.ActiveLayoutManager.Active;
 
@@ -56,6 +57,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the overlay name from the sender of the action.
+        /// </summary>
+        /// <param name="sender">The name itself, or a control that carries it</param>
+        /// <returns>The overlay name, or null when the sender carries none</returns>
+        private static string GetOverlayName(object sender)
+        {
+            string overlayName = sender as string;
+            if (overlayName != null)
+            {
+                return overlayName;
+            }
+
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null)
+            {
+                return GetOverlayName(comboBox.SelectedItem);
+            }
+
+            // Captions are display text, so only the Tag of an element counts as a name.
+            FrameworkElement element = sender as FrameworkElement;
+            string tag = element != null ? element.Tag as string : null;
+            if (!string.IsNullOrEmpty(tag))
+            {
+                return tag;
+            }
+
+            // The content of a drop-down item is the name the user picked.
+            ComboBoxItem item = sender as ComboBoxItem;
+            return item != null ? item.Content as string : null;
+        }
     }
 
 }
